The sprite cache can hand out dead sprites. If a cached sprite or its texture is destroyed elsewhere, for example on a scene unload, later calls with useCache still resolve with that destroyed object, and the image never shows again. Such calls should download the image afresh and refresh the cache. Separately, when the downloaded bytes are not an image, the texture made for them is never freed.

GetSprite keeps every sprite it makes in the static Sprites dictionary. With useCache set, it returns the stored entry whenever Sprites.ContainsKey(url) is true. Sprites and textures are Unity objects, though. They can be destroyed while the managed reference stays in the dictionary. Unity then reports them as null through its overloaded equality. ContainsKey knows nothing about that, so a cached but destroyed sprite is resolved as if it were fine. The cross-promotion code asks for its media with useCache true. Once its sprite is gone, every later request gets the dead object and never triggers a new download, because the entry is never replaced.

Take a url whose sprite was cached and then destroyed. Today GetSprite(url, true) resolves with that destroyed Sprite, which compares equal to null, and no request is sent. With the fix the lookup sees that the entry is dead, drops it, and falls through to the normal download. The fresh sprite is then stored under the url again. I check the sprite with Unity's null comparison and, only if that passes, check its texture too. A sprite whose texture was destroyed cannot draw anything either, and the short-circuit keeps me from touching .texture on a destroyed sprite, which would throw. If the sprite itself is still alive but its texture is not, I destroy the sprite before removing the entry, so nothing is orphaned. I use TryGetValue instead of ContainsKey plus an indexer. I need the value anyway, and this also avoids a second lookup.

I considered clearing such entries when the objects are destroyed, but GetSprite has no hook into who destroys them. Checking at lookup time is the only place this class can reliably notice. The useCache false path needs no change. It already downloads and overwrites the entry.

The second gap is in the image step. A new Texture2D(2, 2) is created before LoadImage. When LoadImage returns false, the method rejects with UNKNOWN_ERROR, but the texture is simply dropped. Unity objects are not collected like plain managed objects, so every failed url leaves a texture alive. Take a url that answers with an HTML error page under a success status. Today the promise is rejected and the texture lingers. With the fix it is passed to UnityEngine.Object.Destroy before the same rejection is returned. I spell out UnityEngine.Object because the file also imports System, so a bare Object would be ambiguous. The rejection status and message stay exactly as they are.

The doc comment promises that a cached sprite is given again without a download. That is no longer always true, so I extend it to say a destroyed sprite or texture causes a fresh fetch. A test should cache a sprite, destroy it, and check that the next GetSprite(url, true) downloads again and resolves with a live sprite. It should do the same with only the texture destroyed. A third case should feed non-image bytes and check that the rejection still carries UNKNOWN_ERROR.

@@ -18,8 +18,9 @@
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// With useCache, a sprite already made from this url is given again without a download;
-        /// every download's sprite is kept for that. Rejects with NETWORK_ERROR when the image
+        /// With useCache, a sprite already made from this url is given again without a download,
+        /// unless it or its texture has been destroyed since; then the image is fetched again.
+        /// Every download's sprite is kept for that. Rejects with NETWORK_ERROR when the image
         /// cannot be fetched and UNKNOWN_ERROR when its bytes are no image.
         /// </summary>
         public static IPromise<Sprite> GetSprite(string url, bool useCache)
@@ -28,9 +29,23 @@
             {
                 return Promise<Sprite>.Rejected(new AlreNorError(ERROR_STATUS.NETWORK_ERROR, "No media url."));
             }
-            if (useCache && Sprites.ContainsKey(url))
+            if (useCache)
             {
-                return Promise<Sprite>.Resolved(Sprites[url]);
+                Sprite cached;
+                if (Sprites.TryGetValue(url, out cached))
+                {
+                    // A sprite or texture destroyed elsewhere still sits in the dictionary,
+                    // but Unity reports it as null; such an entry is dropped and fetched again.
+                    if (cached != null && cached.texture != null)
+                    {
+                        return Promise<Sprite>.Resolved(cached);
+                    }
+                    if (cached != null)
+                    {
+                        UnityEngine.Object.Destroy(cached);
+                    }
+                    Sprites.Remove(url);
+                }
             }
 
             byte[] bytes;
@@ -58,6 +73,8 @@
             Texture2D texture = new Texture2D(2, 2);
             if (!texture.LoadImage(bytes))
             {
+                // Nothing else refers to this texture, so it has to be freed here.
+                UnityEngine.Object.Destroy(texture);
                 return Promise<Sprite>.Rejected(new AlreNorError(ERROR_STATUS.UNKNOWN_ERROR, "The media at " + url + " is not an image."));
             }
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
